A home crashes during battle when its target list holds only destroyed units. Once every enemy (or every player unit) in the list has been destroyed, the list still has entries but none of them is alive. The home then throws an exception every frame instead of just having nothing to shoot. This floods the log and aborts Update each frame, and it happens in ordinary play near the end of a wave. The home should treat "no live unit left" the same as an empty list: no target, no shot, no exception.

Right now, Update chooses a target for each home type in the same way. It checks that `GameController.instance.Enemys.Count != 0`, or the same for `Players`. It then filters the list with `Where(x => x != null)` and folds the result with `Aggregate` to keep the closest unit. The `Count` check runs on the raw list, but `Aggregate` runs on the filtered sequence. The filter exists because destroyed units can stay in the lists as Unity-null entries. So when every remaining entry is destroyed, the count is non-zero while the filtered sequence is empty. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence.

The effect shows up every frame. `time` has already been incremented when the exception escapes, and the rest of Update never runs. The home can neither fire nor recover on its own until the list is cleaned up elsewhere, and each frame adds another exception to the console. For example, take `Enemys` holding two entries, both destroyed. Today the count is 2, the `Where` yields nothing, and `Aggregate` throws. With the fix, the search finds no live unit and `target` becomes null. The range check `target != null && ... < 5` then fails, so nothing is fired.

One option is to keep the LINQ chain and just move the emptiness check after the filter, for instance by materialising the filtered sequence and testing its count. That is the smallest change. However, it has to be repeated in both switch cases, and it walks the list twice. The two cases are already copies of each other apart from the list they read. I prefer a single private method that takes the list and returns the nearest live unit, or null when there is none. Both cases then become one assignment each, and the "no live target" rule lives in one place instead of two. Giving `Aggregate` a seed of null would also avoid the exception, but the lambda would then have to handle a null accumulator, which reads worse than a plain loop.

The method takes an `IEnumerable<GameObject>`. That covers whatever collection `Enemys` and `Players` really are: they are probably `List<GameObject>`, since the code calls `Count` and `Remove` on one and indexes the other, and their elements have `transform` and `GetComponent`. Taking the interface means the file needs `System.Collections.Generic` imported. I leave `System.Linq` imported; nothing else requires removing it.

The selection order has to stay the same. The old fold keeps `current` only when it is strictly nearer than `next`, so on equal distances the later unit wins. The loop therefore replaces the best candidate when the new distance is less than or equal to the best so far. That gives the last unit with the minimal distance, exactly as before. The null test inside the loop is `unit == null` on a `GameObject`, so it uses Unity's overloaded equality just like the old lambda did, and it still skips destroyed objects. The distance is computed with the same `Vector2.Distance(unit.transform.position, transform.position)` as before.

For a normal case, take one live enemy 3 units from the home and one destroyed entry. Both the old and the new code choose the live enemy. Its distance of 3 is below 5, so the home fires once `time > 1`, with the same impulse as before, because the shooting lines stay as they are. An empty list now also takes the loop path and returns null, which matches the old `else` branch.

The comment above the type-1 selection describes the filter-then-Aggregate behaviour. That would become false, so I replace it with one that states the new contract: destroyed units are skipped, and with none alive the target is null rather than an exception. The helper carries a short summary saying the same, plus a note about the tie rule so that nobody later "simplifies" it to a strict comparison.

A test should fill `Enemys` with only destroyed objects and step a type-1 home's Update. It should assert that no exception escapes and that no `HomeBullet` is instantiated. The same test should be repeated with `Players` for a type-2 home. A second case should mix destroyed and live units, with two live units at equal distance, and pin that the later one is chosen and that the shot still requires a distance under 5 and `time` above 1. The existing `HomeHit` and result-window tests are untouched, because nothing in the damage or reward flow changes.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class Home : MonoBehaviour {
@@ -120,6 +121,27 @@
         };
 	}
 
+	/// <summary>
+	/// Returns the live unit closest to this home, skipping destroyed entries, or null when no
+	/// live unit is left. A list that still holds only destroyed units no longer throws.
+	/// </summary>
+	GameObject FindNearestTarget(IEnumerable<GameObject> units){
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject unit in units) {
+			if (unit == null) {
+				continue;
+			}
+			float distance = Vector2.Distance(unit.transform.position, transform.position);
+			// On equal distance the later unit wins, as with the earlier pairwise selection.
+			if (distance <= nearestDistance) {
+				nearest = unit;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public GameObject HomeBullet;
 	public Transform attackpoint;
 	/// <summary>
@@ -136,16 +158,9 @@
             switch (mTypeOfHome)
             {
                 case 1:
-                    if (GameController.instance.Enemys.Count != 0)
-                    {
-                        // Nulls are filtered out first. Aggregate then keeps the nearer of each
-                        // pair, which leaves the closest enemy.
-                        target = GameController.instance.Enemys.Where(x => x != null).Aggregate((current, next) => Vector2.Distance(current.transform.position, transform.position) < Vector2.Distance(next.transform.position, transform.position) ? current : next);
-                    }
-                    else
-                    {
-                        target = null;
-                    }
+                    // Destroyed enemies are skipped; with no live enemy left the target is null
+                    // instead of an exception from an empty sequence.
+                    target = FindNearestTarget(GameController.instance.Enemys);
                     // Fires only at targets within 5 units, at most about once per second.
                     if (target != null && Vector2.Distance(transform.position, target.transform.position) < 5)
                     {
@@ -162,14 +177,7 @@
                     break;
 
                 case 2:
-                    if (GameController.instance.Players.Count != 0)
-                    {
-                        target = GameController.instance.Players.Where(x => x != null).Aggregate((current, next) => Vector2.Distance(current.transform.position, transform.position) < Vector2.Distance(next.transform.position, transform.position) ? current : next);
-                    }
-                    else
-                    {
-                        target = null;
-                    }
+                    target = FindNearestTarget(GameController.instance.Players);
                     if (target != null && Vector2.Distance(transform.position, target.transform.position) < 5)
                     {
                         if (time > 1)
